A panel's fade has no dependable end. Reopening a panel while it is still fading out leaves it marked as shown but hidden, and the new popup request gets the old one's close callback. The shared transition state also clears when any one fade ends, even if another panel is still fading.

Opposite or new popup requests should complete the running fade's callbacks at once, and repeated requests in the same direction should join the running fade. Buttons should stay blocked until every fade is over, and a destroyed panel must not keep them blocked. Subclasses also need to observe when opening or closing has finished. Existing events must keep their timing.

I start with what happens when `Open` lands on a panel that is still closing. `Close` sets `IsShow` to false and hands `CloseAnim` a callback that deactivates the root, calls `CallClose` and nulls `_PopupParam`. `CloseAnim` starts a LeanTween fade and keeps no handle on it. Nothing in `Open` knows that this fade exists, so it sets `IsShow` to true, activates the root and starts a second fade on the same `CanvasGroup`.

Take a fade length of 0.3 seconds as an example, with `Close` at time 0 and a popup request for the same panel at 0.1. The handler stores the new request in `_PopupParam` and opens. At 0.3 the old close fade completes: the root goes inactive, `CallClose` is invoked on the new request, and `_PopupParam` becomes null. At 0.4 the open fade completes and `_PopupParam?.CallOpen()` does nothing. The panel now says `IsShow` is true while its root is hidden, the first request never hears that it was closed, and the second hears only a close.

The second weakness is `_IsTransition`. It is one static bool that each fade sets at the start and clears at the end, so whichever fade ends first clears it for all of them. In the example above it drops to false at 0.3 although the open fade runs until 0.4. It goes wrong without any overlap too: if a `CallClose` callback opens another panel, that panel sets the flag to true inside the callback, and the finishing fade sets it to false on the very next line. The new panel then fades in with its buttons live.

The third is a panel destroyed in the middle of a fade. The flag is only cleared from the tween's completion handler, and a tween whose target is gone probably never reports completion. In that case every panel's buttons stay dead until some other fade happens to finish. With a bool that eventually heals itself. With a count it would not, so any move to counting has to handle destruction explicitly.

I want each panel to own at most one built-in fade in normal use, and to know which way it goes, what remains to be done at its end and which tween drives it. A small private `Fade` object holds that. `StartFade` creates it, `EndFade` performs the remaining work, `FinishFade` cancels the tween and ends it early, and `AbandonFade` drops it without callbacks when the panel is destroyed.

I considered blocking `Open` and `Close` while a fade runs, the way the button filters already drop clicks. That loses requests: a popup raised 0.1 seconds after a close would simply never appear. Queueing requests would keep them, but it delays `IsShow` and the Pre and Post events that subclasses react to. Completing the earlier fade's work at once keeps the calls synchronous and preserves the order of close first, then open.

The moment of completion matters. In `Open` it has to come before `PreOpen`, because the existing comment promises that those subscribers still see the closed state, and because the close callback hides the root and must not run after `SetActive(true)`. In the popup handler it has to come even earlier, before `_PopupParam` is overwritten, so that the outgoing request receives its own callback. There I finish a fade in either direction: a second popup arriving during an open fade gives the first its `CallOpen`, then starts afresh from transparent.

With the new code, the same example runs like this. At 0.1 the handler cancels the close tween, the root is deactivated, the first request gets `CallClose`, and the count goes from 1 to 0. Then the new request is stored, the root is activated again, alpha is set to 0 and the count returns to 1. At 0.4 the second request gets `CallOpen` and the count reaches 0. `IsShow` is true and the root is active. For a callback that opens another panel, the count goes 1, 2, 1 and finally 0 when the second panel's fade ends.

Repeated calls in the same direction need a different rule. If a second `Close` finished the first one early, the panel would vanish abruptly and then fade again while invisible. So `StartFade` returns when a fade of that direction is already running, and the first fade completes for both calls. A caller can notice this: two direct `Open` calls in quick succession now yield one `CallOpen` and no restart of the fade, whereas today each tween makes its own call. Pre and Post events still go out once per call.

The close callback also needs care with its own re-entrancy. Today `_PopupParam` is nulled after `CallClose`, so a callback that requests the same panel again has its fresh request wiped as soon as it returns. I take the param into a local, clear the field, and only then invoke it. During `CallClose` the field is therefore already null, which is safe for the callback itself because the param object carries its `UIBase` reference.

Once a fade has a single well-defined end, publishing it is natural. `PostOpen` and `PostClose` go out after the animation starts, and LocalMenu already subscribes through `OnOpen` and `OnClose`, so moving those would change timing under existing panels. I add `EndOpen` and `EndClose` with their own filter methods instead, sent just before the popup callback. A fade cut short by the opposite request also sends its end event. Without a `CanvasGroup` the callback runs immediately, so the end event precedes the Post event there; I note that in a comment.

`IsTransition` stays a public static bool, now meaning that the count is above zero. The popup test asserts it on an open popup and other tests wait for it to turn false, and both readings still hold. The count drops only after the end callback has run, matching the present order, and it drops in a `finally` so that a throwing callback cannot leave it raised. Each `Fade` also remembers that it has ended, because a tween cancelled in the same frame in which it completes might still fire its handler.

For destruction I register a disposable with `AddTo(this)` in `Awake` rather than declaring `OnDestroy` on the base, since a subclass may have its own `OnDestroy` that would hide it. Subclasses that override `OpenAnim` or `CloseAnim` without calling the base are untouched by the tracking, because it lives only in the built-in fade. They neither raise the count nor join anything, and they still get the end events if they invoke the callback they are given.

Tests should pin down the reopen case: close, request the popup again before the fade ends, wait, and check that the root is active, that the first request saw exactly one close, and that the second saw exactly one open and no close. Others should check that `IsTransition` stays true while a second panel is still fading, that it falls to false after destroying a panel in mid-fade, and that closing during an open fade delivers the open callback before the close callback.

@@ -3,8 +3,10 @@
  * the optional close, decide and cancel buttons, and opens the panel on popup requests whose name
  * matches the concrete type. Open and Close set IsShow, toggle the root, start the fade and
  * publish Pre and Post events on a private subject. Subclasses observe these events through OnOpen
- * and the related methods. The Post events fire right after the fade starts, not when it ends. A
- * static flag shared by all panels blocks every panel's buttons while any fade runs.
+ * and the related methods. The Post events fire right after the fade starts, not when it ends; the
+ * End events mark the end. A panel runs one fade at a time: an opposite request completes the
+ * running fade at once, and a repeated request joins it. A static count of running fades shared by
+ * all panels blocks every panel's buttons while any fade runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,43 @@
 			/// 決定ボタン
 			/// </summary>
 			Decide,
+			/// <summary>
+			/// 開くアニメーションの完了
+			/// </summary>
+			EndOpen,
+			/// <summary>
+			/// 閉じるアニメーションの完了
+			/// </summary>
+			EndClose,
+		}
+
+		/// <summary>
+		/// 実行中のフェード
+		/// </summary>
+		private sealed class Fade
+		{
+			/// <summary>
+			/// 開く方向かどうか
+			/// </summary>
+			public readonly bool IsOpen;
+			/// <summary>
+			/// 完了時の処理
+			/// </summary>
+			public readonly UnityAction OnEnd;
+			/// <summary>
+			/// LeanTweenのID
+			/// </summary>
+			public int TweenId;
+			/// <summary>
+			/// 完了または破棄済みか
+			/// </summary>
+			public bool IsEnded;
+
+			public Fade(bool isOpen, UnityAction onEnd)
+			{
+				IsOpen = isOpen;
+				OnEnd = onEnd;
+			}
 		}
 
 		protected GameObject _UI;
@@ -95,12 +134,19 @@
 			}
 		}
 		/// <summary>
+		/// このパネルで実行中のフェード(なければnull)
+		/// </summary>
+		private Fade _Fade = null;
+		/// <summary>
+		/// 全パネルで実行中のフェード数
+		/// </summary>
+		private static int _FadeCount = 0;
+		/// <summary>
 		/// アニメーション処理中か
 		/// </summary>
-		private static bool _IsTransition = false;
 		public static bool IsTransition
 		{
-			get { return _IsTransition; }
+			get { return _FadeCount > 0; }
 		}
 
 		protected virtual void Awake()
@@ -125,6 +171,9 @@
 			.Select(d => d.Param1)
 			.Subscribe(d =>
 			{
+				// The previous request must get its own callbacks before its param is replaced.
+				FinishFade();
+
 				// Reached only while this object is active in the hierarchy. The param gets a back
 				// reference so that its callbacks can reach this panel.
 				_PopupParam = d;
@@ -132,6 +181,9 @@
 				Open();
 			}).AddTo(this);
 
+			// A panel destroyed in the middle of a fade must not keep the other panels blocked.
+			Disposable.Create(AbandonFade).AddTo(this);
+
 			//閉じる
 			var buttonClose = _UI.FindObject("ButtonClose");
 			if (buttonClose != null)
@@ -141,7 +193,7 @@
 				{
 					// Repeat clicks within 100 ms are dropped, as are clicks while the panel is
 					// hidden or any fade is running.
-					closeButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1)).Where(_ => IsShow).Where(_ => !_IsTransition).Subscribe(_ =>
+					closeButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1)).Where(_ => IsShow).Where(_ => !IsTransition).Subscribe(_ =>
 					{
 						Close();
 					});
@@ -155,7 +207,7 @@
 				var decideButton = buttonDecide.GetComponent<Button>();
 				if (decideButton != null)
 				{
-					decideButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1)).Where(_ => IsShow).Where(_ => !_IsTransition).Subscribe(_ =>
+					decideButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1)).Where(_ => IsShow).Where(_ => !IsTransition).Subscribe(_ =>
 					{
 						OnDecide();
 					});
@@ -169,7 +221,7 @@
 				var cancelButton = buttonCancel.GetComponent<Button>();
 				if (cancelButton != null)
 				{
-					cancelButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1)).Where(_ => IsShow).Where(_ => !_IsTransition).Subscribe(_ =>
+					cancelButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1)).Where(_ => IsShow).Where(_ => !IsTransition).Subscribe(_ =>
 					{
 						OnCancel();
 					});
@@ -182,6 +234,11 @@
 		/// </summary>
 		public void Open()
 		{
+			// A close fade still running is completed first. Otherwise its end would hide the root
+			// again after this method has shown it.
+			if (IsFading(false))
+				FinishFade();
+
 			// PreOpen is sent before any state change, so subscribers still see the closed state.
 			_StreamOpenClose.OnNext(OpenCloseType.PreOpen);
 
@@ -191,7 +248,9 @@
 
 			OpenAnim(() =>
 			{
-				// Runs after the fade in finishes, or right away if there is no CanvasGroup.
+				// Runs after the fade in finishes, as soon as a close cuts it short, or right away
+				// (before PostOpen) if there is no CanvasGroup.
+				_StreamOpenClose.OnNext(OpenCloseType.EndOpen);
 				_PopupParam?.CallOpen();
 			});
 			PlaySeOpen();
@@ -203,16 +262,26 @@
 		/// </summary>
 		public void Close()
 		{
+			// An open fade still running is completed first, so that the popup hears about the
+			// opening before the closing. The fade out then starts from the current alpha.
+			if (IsFading(true))
+				FinishFade();
+
 			_StreamOpenClose.OnNext(OpenCloseType.PreClose);
 
 			IsShow = false;
-			// The root is deactivated and the popup notified only when the fade out ends, so the
-			// panel stays visible while it fades.
+			// The root is deactivated and the popup notified only when the fade out ends or a new
+			// opening cuts it short, so the panel stays visible while it fades.
 			CloseAnim(() =>
 			{
+				// The param is detached before anyone is notified. A callback may request this
+				// same panel again, and the new param must survive.
+				var param = _PopupParam;
+				_PopupParam = null;
+
 				_UI.SetActive(false);
-				_PopupParam?.CallClose();
-				_PopupParam = null;
+				_StreamOpenClose.OnNext(OpenCloseType.EndClose);
+				param?.CallClose();
 			});
 
 			if (_IsIgnoreCloseSe == false)
@@ -251,43 +320,120 @@
 		{
 			if(_CanvasGroup != null)
 			{
+				StartFade(true, cb);
+			}
+			else
+			{
+				cb?.Invoke();
+			}
+		}
+		/// <summary>
+		/// 閉じるアニメーション
+		/// </summary>
+		protected virtual void CloseAnim(UnityAction cb)
+		{
+			if(_CanvasGroup != null)
+			{
+				StartFade(false, () =>
+				{
+					// Alpha is pinned to 0 before the callback hides the root.
+					_CanvasGroup.alpha = 0f;
+					cb?.Invoke();
+				});
+			}
+			else
+			{
+				cb.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// 指定方向のフェードを実行中か
+		/// </summary>
+		private bool IsFading(bool isOpen)
+		{
+			return _Fade != null && _Fade.IsOpen == isOpen;
+		}
+		/// <summary>
+		/// フェードを開始する
+		/// </summary>
+		private void StartFade(bool isOpen, UnityAction onEnd)
+		{
+			// A fade already going the same way serves this request too. Its own end callback does
+			// the same work, so the new one is not needed.
+			if (IsFading(isOpen))
+				return;
+
+			// Open and Close have normally done this already. It matters when a subclass starts
+			// an animation by itself.
+			FinishFade();
+
+			if (isOpen)
+			{
 				// Alpha is forced to 0 so the fade always starts from transparent, even if a close
 				// fade was cut short.
 				_CanvasGroup.alpha = 0f;
-				_IsTransition = true;
-				LeanTween.alphaCanvas(_CanvasGroup, 1f, AnimSec).
-					setOnComplete(() =>
-					{
-						cb?.Invoke();
-						_IsTransition = false;
-					});
-			}
-			else
-			{
-				cb?.Invoke();
-			}
-		}
-		/// <summary>
-		/// 閉じるアニメーション
-		/// </summary>
-		protected virtual void CloseAnim(UnityAction cb)
-		{
-			if(_CanvasGroup != null)
-			{
-				_IsTransition = true;
-				LeanTween.alphaCanvas(_CanvasGroup, 0f, AnimSec).
-					setOnComplete(() =>
-					{
-						// Alpha is pinned to 0 before the callback hides the root.
-						_CanvasGroup.alpha = 0f;
-						cb?.Invoke();
-						_IsTransition = false;
-					});
-			}
-			else
-			{
-				cb.Invoke();
-			}
+			}
+
+			var fade = new Fade(isOpen, onEnd);
+			_Fade = fade;
+			_FadeCount++;
+			fade.TweenId = LeanTween.alphaCanvas(_CanvasGroup, isOpen ? 1f : 0f, AnimSec).
+				setOnComplete(() =>
+				{
+					EndFade(fade);
+				}).id;
+		}
+		/// <summary>
+		/// フェードの完了処理
+		/// </summary>
+		private void EndFade(Fade fade)
+		{
+			// A tween cancelled in the frame in which it completes may still report its end.
+			if (fade.IsEnded)
+				return;
+			fade.IsEnded = true;
+
+			// Cleared before the callback, which may start the next fade on this panel.
+			if (_Fade == fade)
+				_Fade = null;
+
+			try
+			{
+				fade.OnEnd?.Invoke();
+			}
+			finally
+			{
+				// Buttons stay blocked during the callback, and are released even if it throws.
+				_FadeCount--;
+			}
+		}
+		/// <summary>
+		/// 実行中のフェードを打ち切り、完了処理をすぐに行う
+		/// </summary>
+		private void FinishFade()
+		{
+			var fade = _Fade;
+			if (fade == null)
+				return;
+
+			LeanTween.cancel(fade.TweenId);
+			EndFade(fade);
+		}
+		/// <summary>
+		/// 実行中のフェードを完了処理なしで破棄する
+		/// </summary>
+		private void AbandonFade()
+		{
+			var fade = _Fade;
+			if (fade == null)
+				return;
+
+			// The panel is going away, so nobody is notified. Only the shared count is released.
+			_Fade = null;
+			fade.IsEnded = true;
+			_FadeCount--;
+			LeanTween.cancel(fade.TweenId);
 		}
 
 		/// <summary>
@@ -360,5 +506,21 @@
 		{
 			return _StreamOpenClose.Where(x => x == OpenCloseType.Decide);
 		}
+		/// <summary>
+		/// 開くアニメーションが完了した処理
+		/// </summary>
+		protected IObservable<OpenCloseType> OnEndOpen()
+		{
+			// Also sent when a close or a new popup request cuts the fade in short.
+			return _StreamOpenClose.Where(x => x == OpenCloseType.EndOpen);
+		}
+		/// <summary>
+		/// 閉じるアニメーションが完了した処理
+		/// </summary>
+		protected IObservable<OpenCloseType> OnEndClose()
+		{
+			// The root is already inactive and the popup param detached at this point.
+			return _StreamOpenClose.Where(x => x == OpenCloseType.EndClose);
+		}
 	}
 }
